The cmdlet that builds a TimeRange only takes its ends as epoch values in milliseconds, so anyone who wants "the past six hours" has to work out both numbers by hand, and a slip in units gives a wrong range. Let callers pass a duration as `-Last`. The range should end at `-EndTime` when that is given and at the current time otherwise, and start that much earlier. `-Last` and `-StartTime` must not be accepted together. A duration under one millisecond, or one reaching back before the epoch, should fail with a clear message. Calls without `-Last` must behave as they do today.

Today the cmdlet is a thin copy step. `StartTime` and `EndTime` are both `ulong` values documented as epoch milliseconds, each setter records that it ran, and `ProcessRecord` copies across only what was bound. Nothing relates the two ends to each other or to the clock. Someone who thinks in terms of "the last hour" has to fetch the current time, convert it to epoch milliseconds, subtract in the same unit and pass two thirteen-digit numbers.

The natural fit is a third parameter holding a duration. I type it as `System.TimeSpan`, because PowerShell already converts strings such as `01:00:00` and the output of `New-TimeSpan` into one, so I need no parsing and no unit suffixes of my own. An alternative is to accept `DateTime` for the two ends, but that still leaves the caller doing the subtraction, and it raises questions about local time against UTC that a duration avoids. Changing the type of the existing parameters is out in any case, since scripts pass plain numbers to them.

`Last` and `StartTime` both decide where the range begins, so accepting both would mean silently ignoring one. Parameter sets express this without any checking code: `StartTime` goes in one set, `Last` in the other, and `EndTime` keeps its plain attribute and so belongs to both. PowerShell then refuses the combination during binding, before `ProcessRecord` runs. The set with `StartTime` has to be the default, because a call with no arguments, or with `EndTime` alone, fits either set and must keep resolving as an ordinary call. `Last` is mandatory within its own set, which keeps that set from being satisfied by accident; with the other set as default, nobody should be prompted for it.

When `Last` is bound, the end is the bound `EndTime` or, failing that, the current UTC time in epoch milliseconds. Both properties are then written to the model. That differs from the present rule for an unbound `EndTime`, which leaves the property at whatever the constructor gives. A duration needs a definite end, and emitting only a start would leave the range open to interpretation. The comment stating the present rule therefore has to say that it applies without `Last`, and the summary at the top of the file needs a sentence about the duration as well.

As an example, take an `EndTime` of 1700000000000 and a wish for the hour before it. At present, passing `EndTime` alone sets only that property, there is no `Last` to bind, and the caller must supply 1699996400000 personally. With the new parameter, `-EndTime 1700000000000 -Last 01:00:00` gives a duration of 3600000 milliseconds, so `StartTime` becomes 1699996400000 and `EndTime` stays at 1700000000000.

The arithmetic needs care because the properties are unsigned. With `EndTime` at 1000 and a duration of five seconds, subtracting 5000 in `ulong` would wrap to 18446744073709547616, a nonsensical start far in the future. I compare before subtracting and throw an `ArgumentException` saying that the duration reaches back before the epoch. A duration exactly equal to the end is fine and gives a start of 0.

Short and negative durations need a check too. A bare integer converted to `TimeSpan` counts as ticks, so `-Last 5` means five ticks and not five of anything a person has in mind. Dividing ticks by `TicksPerMillisecond` gives 0 there, and rejecting anything at or below zero catches that mistake along with negative spans. The integer division also drops any fraction of a millisecond, which suits properties that carry whole milliseconds. It avoids going through `TotalMilliseconds`, which is a `double`.

I keep the computation inside `ProcessRecord`, after the existing copies and before `Validate()`, so a range built from a duration passes through the same model validation as any other. The two new failures throw directly, as the validation failure path already ends in an `ArgumentException`, but they carry a message and the parameter name. The same setter-flag pattern is used for `Last`, so an explicit zero is told apart from an absent value and is rejected, not ignored.

Tests should pin down the worked example above, the five-second span against an end of 1000, an equal span giving a start of 0, and the rejection of zero, five ticks and a negative span. One should bind `Last` with `StartTime` and expect a binding error. Another should use `Last` alone and check that the two ends differ by exactly the duration and that the end lies between clock readings taken before and after the call. Calls with neither parameter, and with each existing one alone, should confirm that the default set still resolves.

@@ -1,6 +1,7 @@
 /*
  * Builds a TimeRange model from the cmdlet's bound parameters and copies over only the values the
- * caller actually set. It then runs the model's own validation and either writes the object to the
+ * caller actually set. Given a duration instead of a start, it works out both ends of the range.
+ * It then runs the model's own validation and either writes the object to the
  * pipeline or reports every validation message and stops with an exception.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Creates and returns a <see cref="TypesModel.TimeRange"/> with initialized values. </summary>
     [OutputType(typeof(TypesModel.TimeRange))]
-    [Cmdlet(VerbsData.Initialize, "VcfOpstimerange")]
+    [Cmdlet(VerbsData.Initialize, "VcfOpstimerange", DefaultParameterSetName="Absolute")]
     public class InitializeVcfOpsTimeRange : PSCmdlet {
         /// <summary>
         /// Sets the value of the property EndTime<br></br>
@@ -37,7 +38,7 @@
         /// Sets the value of the property StartTime<br></br>
         /// Epoch value in milliseconds<br></br>
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Absolute")]
         public ulong StartTime {
             get {
                 return _StartTime;
@@ -49,16 +50,47 @@
         }
         private ulong _StartTime;
         private bool _StartTimeSpecified;
+        /// <summary>
+        /// Sets the length of a range that ends at EndTime, or now if EndTime is not given<br></br>
+        /// Duration of at least one millisecond, cannot be combined with StartTime<br></br>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Relative")]
+        public System.TimeSpan Last {
+            get {
+                return _Last;
+            }
+            set {
+                _Last = value;
+                _LastSpecified = true;
+            }
+        }
+        private System.TimeSpan _Last;
+        private bool _LastSpecified;
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.TimeRange");
             TypesModel.TimeRange output = new TypesModel.TimeRange();
-            // An unbound EndTime leaves the model's property at whatever the TimeRange constructor
-            // gives it, rather than forcing 0.
+            // Without Last, an unbound EndTime leaves the model's property at whatever the TimeRange
+            // constructor gives it, rather than forcing 0.
             if (_EndTimeSpecified) {
                 output.EndTime = EndTime;
             }
             if (_StartTimeSpecified) {
                 output.StartTime = StartTime;
+            }
+            // The parameter sets keep Last and StartTime from being bound together.
+            if (_LastSpecified) {
+                long duration = Last.Ticks / System.TimeSpan.TicksPerMillisecond;
+                // A bare integer binds as ticks, so a small number ends up here as 0.
+                if (duration <= 0) {
+                    throw new System.ArgumentException("Last must be at least one millisecond.", nameof(Last));
+                }
+                ulong end = _EndTimeSpecified ? EndTime : (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // The subtraction below is unsigned and would wrap around to a huge start time.
+                if ((ulong)duration > end) {
+                    throw new System.ArgumentException("Last reaches back before the epoch.", nameof(Last));
+                }
+                output.EndTime = end;
+                output.StartTime = end - (ulong)duration;
             }
             // A null or empty result counts as valid and lets the object through.
             IEnumerable<IValidationResult> errors = output.Validate();
